A screen that hides the chat for a while can currently only take each incoming message as it arrives or leave the room. Let callers pause a room's incoming messages with PauseIncomingMessages(roomName) and get everything held, in order and in one delegate call, with ResumeIncomingMessages(roomName). GetHeldMessageCount(roomName) should tell how many are waiting, so that a badge can be shown. A null room name means the public room, as elsewhere. Keep only the newest 200 messages per paused room. Leaving a room ends its pause and discards what is held. Rooms never paused must behave as today.

When a batch of messages comes in, onIncomingMessage looks up the room in mIncomingMessageDelegateHash and, if the stored delegate is not null, calls it at once with the messageList it has built. There is no state between the reply and the delegate. Whoever registered the delegate has to be ready for messages at any moment, and that is awkward for a chat panel that is closed, covered by another screen, or in the middle of an animation.

The component offers little to work around this. SetIncomingMessageInterval passes a number to the plugin and presumably changes how often batches come, not whether the game is ready for them. LeaveRoom removes the room's entries, so later batches find no delegate and end in the Debug.Log branch. A caller who wants to stay in the room and read later has to build a buffer of its own, and every screen with a chat panel would need the same one.

The helper is the right home for that buffer, because it already keeps per-room state under one key scheme and is the single point through which batches pass. I add one more static Hashtable, mHeldMessageHash, keyed like its neighbours. The presence of an entry means that the room is paused, and the value is the list of messages held so far. One table answers both questions, so there is no separate flag that could disagree with the list.

I considered doing the pause on the plugin side by calling LeaveRoom and then entering again. That would probably produce leave and enter traffic on the server, and messages sent in between might be lost. A very long interval is no better, because I would have to know what the plugin does with messages that wait, and the previous interval would have to be restored afterwards. Holding the messages locally needs no plugin call at all.

In onIncomingMessage the decision sits inside the existing check that imDelegate is not null. If the room has an entry in mHeldMessageHash, the batch goes to holdMessages; otherwise it goes to deliverMessages. Keeping the check outside matters: a room registered with a null delegate is silently skipped today, and it stays that way, so nothing piles up for a listener that does not exist. A room without any registration still reaches the log branch, paused or not.

The delivery itself has a small detail worth keeping in one place. The public room is filed under PUBLIC_ROOM_KEY, and that key is turned back into null just before imDelegate is called. Resuming needs exactly the same conversion, so I move it into deliverMessages and let both paths use it. If resume did its own call and forgot the conversion, a public room listener would suddenly receive the internal key as a room name.

Take a room "lobby" with a registered delegate, and two batches, the first with messages A and B, the second with C. Under the present lines the delegate runs twice, with ("lobby", [A, B]) and then ("lobby", [C]), whatever the screen is doing. With the new lines and no pause, the result is the same two calls. With PauseIncomingMessages("lobby") called first, neither batch reaches the delegate, GetHeldMessageCount("lobby") gives 3, and ResumeIncomingMessages("lobby") makes one call with ("lobby", [A, B, C]).

For the public room the caller passes null. PauseIncomingMessages(null) files the entry under PUBLIC_ROOM_KEY, which is the value that the existing comparison in onIncomingMessage turns back into null. A batch with one message D is therefore held, and resuming with null calls the delegate with (null, [D]). All three public methods map only null to the key, which follows the mapping that the request methods use for their own tables.

A pause can last for a long time in a busy room, so an unbounded list would be a slow memory leak. I cap it at MAX_HELD_MESSAGES, which is 200, and drop from the front, because the newest chat lines are the ones a returning player wants. With 198 messages held and a batch of 5 arriving, the list grows to 203 and the first 3 are removed, leaving 200. A single batch larger than the limit is cut the same way. I prefer a fixed number to a parameter for now, since a per-room limit would need a second value stored next to each list.

The order inside ResumeIncomingMessages is deliberate. The entry is removed from the table before the delegate runs. If the delegate pauses the same room again from inside the call, it gets a fresh list, and that pause survives. Were the removal done afterwards, such a nested pause would find the old entry, keep it, and then lose it as soon as the delegate returned. It also means that the list handed to the delegate is no longer referenced by the helper, so the delegate may keep or change it freely.

Calls in an unexpected order should be harmless. Pausing twice keeps what is already held, because the entry is added only when it is absent. Resuming a room that is not paused returns without doing anything. Resuming a paused room with nothing held makes no delegate call, since an empty batch would tell the listener nothing. The delegate is looked up at the time of resuming, so if another one has been registered in the meantime, the new one gets the messages; if it is null, they are dropped, which matches how a null delegate is treated elsewhere.

Leaving has to end the pause. Without that, an entry would outlive the room, and entering the same room later would start out silently paused, with old messages still waiting to be mixed with new ones. So LeaveRoom removes the entry next to the other removals; Hashtable.Remove does nothing for an absent key, so no check is needed. The held messages are discarded rather than flushed, because a caller who leaves has said that it no longer wants this room's messages. One who does want them can resume first.

The new table is created in init along with the others, so a fresh instance starts with no room paused. I add no locking: the existing tables have none either, and the plugin's replies probably arrive on Unity's main thread, where the request methods are called too. The comment at the top of the class says that each on* method invokes the stored delegate after its lookup, which is no longer the whole truth for incoming messages, so it gets a clause about paused rooms.

A test should pin down the behaviour without a pause first: one call per batch, including an empty batch, which still reaches the delegate as an empty list. Then it should cover the lobby case with its single combined call and its count of 3, with the count back at 0 after resuming. Further cases are null in and null out for the public room, the cut from 203 to 200 with the oldest gone, a delegate that pauses again while it is being resumed, and LeaveRoom followed by resume, which must call nothing.

@@ -3,7 +3,8 @@
  * calls on those callbacks. Callers reach the component through Instance, which creates the tables
  * and registers the callback name with the plugin. The request methods pass the room name to
  * CylarixHubPlugin and store delegates in static Hashtables keyed by room. Each on* method reads a
- * reply's room_name, looks it up in one table and invokes the stored delegate. A null room name
+ * reply's room_name, looks it up in one table and invokes the stored delegate, except that incoming
+ * messages for a paused room are held until the room is resumed. A null room name
  * from a caller and a null or empty room_name in a reply both map to PUBLIC_ROOM_KEY, and every
  * on* method turns that key back into null before calling the delegate.
  */
@@ -47,6 +48,17 @@
 	private static Hashtable mEnterRoomDelegateHash;
 	private static Hashtable mFailedToEnterRoomDelegateHash;
 	private static Hashtable mLeaveRoomDelegateHash;
+
+	/// <summary>
+	/// Most messages kept for one paused room; beyond it the oldest are dropped.
+	/// </summary>
+	private const int MAX_HELD_MESSAGES = 200;
+
+	/// <summary>
+	/// Maps the key of each paused room to the List of ChattingMessage held for it so far. A room
+	/// without an entry is not paused.
+	/// </summary>
+	private static Hashtable mHeldMessageHash;
 	
 
 	private static CylarixChattingHelper instance;
@@ -90,6 +102,7 @@
 		mEnterRoomDelegateHash = new Hashtable ();
 		mFailedToEnterRoomDelegateHash = new Hashtable ();
 		mLeaveRoomDelegateHash = new Hashtable ();
+		mHeldMessageHash = new Hashtable ();
 
 		CylarixHubPlugin.RegisterChattingCallback(CALLBACK_METHOD);
 	}
@@ -160,6 +173,10 @@
 			mReconnectedRoomDelegateHash.Remove(roomName);
 		}
 
+		// Leaving also ends a pause and discards the held messages, so that entering the room again
+		// does not start out paused.
+		mHeldMessageHash.Remove(roomName);
+
 		// A null listener leaves any listener from an earlier call in place. onLeaveRoom does not
 		// remove the entry, so it fires for each later leave reply for that room until replaced.
 		if (listener != null) {
@@ -206,6 +223,76 @@
 	
 	public void SetIncomingMessageInterval (string roomName, int interval) {
 		CylarixHubPlugin.SetIncomingMessageInterval(roomName, interval);
+	}
+
+	/// <summary>
+	/// Holds the room's incoming messages here instead of passing them to its
+	/// IncomingMessageDelegate, until ResumeIncomingMessages hands them over. The plugin is not
+	/// told. Pausing a room that is already paused keeps what is held so far.
+	/// </summary>
+	public void PauseIncomingMessages(string roomName) {
+		if (roomName == null) {
+			roomName = PUBLIC_ROOM_KEY;
+		}
+
+		if (!mHeldMessageHash.ContainsKey (roomName)) {
+			mHeldMessageHash.Add (roomName, new List<ChattingMessage>());
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause and passes all held messages to the room's delegate in one call, in the order
+	/// they arrived. The delegate is not called if the room is not paused or nothing was held.
+	/// </summary>
+	public void ResumeIncomingMessages(string roomName) {
+		if (roomName == null) {
+			roomName = PUBLIC_ROOM_KEY;
+		}
+
+		if (!mHeldMessageHash.ContainsKey (roomName)) {
+			return;
+		}
+
+		// The entry is removed before the delegate runs, so a delegate that pauses the room again
+		// starts with a fresh list.
+		List<ChattingMessage> heldList = (List<ChattingMessage>) mHeldMessageHash[roomName];
+		mHeldMessageHash.Remove(roomName);
+
+		IncomingMessageDelegate heldDelegate = (IncomingMessageDelegate) mIncomingMessageDelegateHash[roomName];
+		if (heldDelegate != null && heldList.Count > 0) {
+			deliverMessages(roomName, heldDelegate, heldList);
+		}
+	}
+
+	/// <summary>
+	/// Number of messages waiting for ResumeIncomingMessages; 0 for a room that is not paused.
+	/// </summary>
+	public int GetHeldMessageCount(string roomName) {
+		if (roomName == null) {
+			roomName = PUBLIC_ROOM_KEY;
+		}
+
+		if (!mHeldMessageHash.ContainsKey (roomName)) {
+			return 0;
+		}
+		return ((List<ChattingMessage>) mHeldMessageHash[roomName]).Count;
+	}
+
+	private void holdMessages(string roomKey, List<ChattingMessage> messageList) {
+		List<ChattingMessage> heldList = (List<ChattingMessage>) mHeldMessageHash[roomKey];
+		heldList.AddRange(messageList);
+
+		if (heldList.Count > MAX_HELD_MESSAGES) {
+			heldList.RemoveRange(0, heldList.Count - MAX_HELD_MESSAGES);
+		}
+	}
+
+	private void deliverMessages(string roomKey, IncomingMessageDelegate imDelegate, List<ChattingMessage> messageList) {
+		string roomName = roomKey;
+		if (roomName == PUBLIC_ROOM_KEY) {
+			roomName = null;
+		}
+		imDelegate(roomName, messageList);
 	}
 
 	public void onEnterRoom(string msg) {
@@ -329,10 +416,11 @@
 			IncomingMessageDelegate imDelegate = (IncomingMessageDelegate) mIncomingMessageDelegateHash[roomName];
 
 			if (imDelegate != null) {
-				if (roomName == PUBLIC_ROOM_KEY) {
-					roomName = null;
-				}
-				imDelegate(roomName, messageList);
+				if (mHeldMessageHash.ContainsKey (roomName)) {
+					holdMessages(roomName, messageList);
+				} else {
+					deliverMessages(roomName, imDelegate, messageList);
+				}
 			}
 
 		} else {
